The simplified gear tool takes tooth size only as separate diameters, so anyone who knows a gear by its tooth count and module must work out root, tip and pitch diameters before each call. In a planetary set that means repeating the arithmetic for sun, planets and ring, and one slip gives teeth that do not fit.

Accept an optional `module` in millimeters and derive whichever of those diameters the call omits, for both kinds, using standard full-depth proportions. Explicit diameters still win, the ring's outside diameter remains the caller's to give, a module of zero or less is refused with a clear message, and calls without a module behave as before.

Execute passes the dictionary it receives straight to ReadSimplifiedSpurGearFeature and gives the resulting request to the controller. Nothing in between relates the tooth count to the diameters. The header says that only kind, teeth and faceWidth are required, and which diameters matter depends on kind. An agent that knows "20 teeth, module 2" therefore has no field for the module and has to do the conversion itself, with different formulas for the external gear and the ring.

The conversion is fixed once I settle on full-depth proportions, with an addendum of one module and a dedendum of 1.25. The pitch diameter is module times teeth. An external gear has its outside diameter at module times (teeth + 2) and its root at module times (teeth - 2.5). The ring is mirrored: its tips point inward at module times (teeth - 2) and its root lies at module times (teeth + 2.5). That also satisfies the relation the schema text asks for, a ring root larger than the ring tip.

I could carry the module through the request object and let the controller derive the diameters, but that spreads a convenience over the reader, the request type and the controller. The existing fields already express the finished geometry. Completing the dictionary before the reader sees it keeps the feature inside this tool, and everything downstream still deals in diameters. I work on a copy, so the caller's dictionary is not changed, and I keep its comparer so key lookup behaves the same. I also drop the module key from the copy, so the reader is not handed a name it probably does not know.

Take kind external, 20 teeth, faceWidth 10 and module 2, with no diameters. Under the present lines the reader gets exactly those entries, so no root or outside diameter reaches it; it probably refuses the call, though that is worth checking. With the change it gets pitchDiameter 40, externalRootDiameter 35 and externalOutsideDiameter 44. For an internal_ring with 60 teeth, module 1.5 and a ringOutsideDiameter of 110, the derived values are pitch 90, internal root 93.75 and internal tip 87, while 110 passes through untouched. The rim thickness is a design choice that the module does not determine, so I never derive the ring's outside diameter, and the parameter description says so.

Explicit values must win field by field. Someone may want a standard tip but a deeper root, so supplying externalRootDiameter 34 in the first example keeps 34 and still derives 44. A key that is present with a null value counts as omitted, since an agent may send null for an optional field it is not using. A module that is absent or null returns the very same dictionary, which keeps existing calls on their present path.

The schema minimum is 0, and the comment beside it describes that bound for lengths. A module of 0 would collapse every derived diameter to zero, so I throw an ArgumentException naming the parameter before anything reaches the controller. That makes the present claim that the class checks nothing itself untrue, so the comment has to change, as does the header's remark about the raw dictionary. If teeth is missing I return the input unchanged and let the reader deal with it. An unrecognised kind gets only the pitch diameter, leaving that judgement to the reader too.

The numeric values may arrive as integers, decimals or doubles depending on how the JSON was parsed, so I convert them with the invariant culture. I read teeth as a double rather than rounding it, so a fractional count is not quietly turned into another gear; the reader still receives the original teeth value. The derived entries are doubles, which the reader probably accepts like any other number, but I should confirm that. SolidWorksToolRegistry creates the tool with just a controller, and the constructor stays as it is.

Tests should pin down both worked examples through a fake controller, comparing the diameters on the request. They should also cover an explicit root next to a derived tip, a null diameter being filled in, and the input dictionary still holding its module key afterwards. A module of 0 should throw without the controller being called, and a call with explicit diameters and no module should produce the same request as today.

@@ -1,11 +1,14 @@
 /*
  * Exposes a simplified gear boss as an agent tool. The Parameters schema lists the inputs for both
  * an external gear and an internal ring gear but requires only kind, teeth and faceWidth; which
- * diameter fields apply depends on kind. Execute hands the raw dictionary to
+ * diameter fields apply depends on kind. An optional module stands in for omitted pitch, root and
+ * tip diameters. Execute derives those and hands the dictionary to
  * FeatureToolParameterReader.ReadSimplifiedSpurGearFeature, which builds the request object. It
  * then returns the controller's result text to the agent as a continuing result.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Calmelia.Velbelix.Agent
 {
@@ -28,9 +31,9 @@
                 Dictionary<string, object> properties = new Dictionary<string, object>();
                 properties.Add("kind", ToolSchema.StringEnum("Gear kind. external creates an outside-tooth gear; internal_ring creates a ring gear with inward-facing teeth.", "external", "internal_ring"));
                 // The schema limits teeth to 3 through 400 and gives each length a minimum of 0.
-                // This class checks nothing beyond these bounds itself, and relations such as the
-                // ring root diameter exceeding the ring tip diameter appear only in the
-                // descriptions.
+                // Beyond these bounds this class only checks that a given module is above 0.
+                // Relations such as the ring root diameter exceeding the ring tip diameter appear
+                // only in the descriptions.
                 properties.Add("teeth", ToolSchema.Integer("Number of straight-sided trapezoidal teeth.", 3, 400));
                 properties.Add("faceWidth", ToolSchema.Number("Gear thickness in millimeters.", 0));
                 properties.Add("pitchDiameter", ToolSchema.Number("Optional reference pitch diameter in millimeters for reporting/checking. The visible tooth form is controlled by root/tip diameters.", 0));
@@ -39,6 +42,7 @@
                 properties.Add("ringOutsideDiameter", ToolSchema.Number("For kind=internal_ring, outside ring diameter in millimeters.", 0));
                 properties.Add("ringInternalRootDiameter", ToolSchema.Number("For kind=internal_ring, internal root diameter in millimeters. This is larger than ringInternalTipDiameter.", 0));
                 properties.Add("ringInternalTipDiameter", ToolSchema.Number("For kind=internal_ring, internal inward tooth-tip diameter in millimeters. This is smaller than ringInternalRootDiameter.", 0));
+                properties.Add("module", ToolSchema.Number("Optional gear module in millimeters, greater than 0. Derives the pitch, root and tip diameters omitted for the given kind, using full-depth teeth (addendum 1 x module, dedendum 1.25 x module). Explicit diameters take precedence. ringOutsideDiameter is never derived.", 0));
                 properties.Add("boreDiameter", ToolSchema.Number("Optional center through-bore diameter in millimeters for external gears.", 0));
                 properties.Add("center", SketchToolSchemas.Point("Optional gear center in sketch coordinates, in millimeters. Defaults to the sketch origin."));
                 properties.Add("rotation", ToolSchema.Number("Optional tooth-center rotation in degrees. Defaults to 0."));
@@ -58,10 +62,61 @@
 
         public override AgentResult Execute(Dictionary<string, object> parameters)
         {
-            // Reading the parameters and building the request happen in the reader, and any
-            // exception it throws leaves Execute before the controller is called.
-            SolidWorksSimplifiedSpurGearFeatureParameters request = FeatureToolParameterReader.ReadSimplifiedSpurGearFeature(parameters);
+            // The reader builds the request from the completed parameters. An exception from
+            // either step leaves Execute before the controller is called.
+            SolidWorksSimplifiedSpurGearFeatureParameters request = FeatureToolParameterReader.ReadSimplifiedSpurGearFeature(ApplyModule(parameters));
             return AgentResult.Continue(Controller.SimplifiedSpurGearFeature(request));
+        }
+
+        // Returns a copy in which the module is replaced by the diameters it implies. Without a
+        // module or a tooth count the parameters are returned as they are.
+        private static Dictionary<string, object> ApplyModule(Dictionary<string, object> parameters)
+        {
+            object moduleValue;
+            object teethValue;
+            if (parameters == null
+                || !parameters.TryGetValue("module", out moduleValue) || moduleValue == null
+                || !parameters.TryGetValue("teeth", out teethValue) || teethValue == null)
+            {
+                return parameters;
+            }
+
+            double module = Convert.ToDouble(moduleValue, CultureInfo.InvariantCulture);
+            double teeth = Convert.ToDouble(teethValue, CultureInfo.InvariantCulture);
+            if (module <= 0)
+            {
+                throw new ArgumentException("module must be greater than 0.");
+            }
+
+            Dictionary<string, object> completed = new Dictionary<string, object>(parameters, parameters.Comparer);
+            completed.Remove("module");
+            SetIfOmitted(completed, "pitchDiameter", module * teeth);
+
+            object kindValue;
+            parameters.TryGetValue("kind", out kindValue);
+            string kind = kindValue as string;
+            if (string.Equals(kind, "external", StringComparison.OrdinalIgnoreCase))
+            {
+                SetIfOmitted(completed, "externalRootDiameter", module * (teeth - 2.5));
+                SetIfOmitted(completed, "externalOutsideDiameter", module * (teeth + 2));
+            }
+            else if (string.Equals(kind, "internal_ring", StringComparison.OrdinalIgnoreCase))
+            {
+                // Ring teeth point inward, so the root is the larger diameter.
+                SetIfOmitted(completed, "ringInternalRootDiameter", module * (teeth + 2.5));
+                SetIfOmitted(completed, "ringInternalTipDiameter", module * (teeth - 2));
+            }
+
+            return completed;
+        }
+
+        private static void SetIfOmitted(Dictionary<string, object> parameters, string name, double value)
+        {
+            object existing;
+            if (!parameters.TryGetValue(name, out existing) || existing == null)
+            {
+                parameters[name] = value;
+            }
         }
     }
 }
